Settings that share a cProperty are meant to come back in nOrder, but the result is not dependable. When two rows carry the same nOrder, GetOrderedList returns them in whatever order the database picks, and the predicate-based GetList promises no order at all, so menus and lists built from either can reshuffle between calls. Both should return the same rows in a fixed, repeatable sequence: grouped by cProperty, then by nOrder, with ties settled the same way every time. Which rows qualify, the signatures and the empty-list result must not change.

The defect is one of ordering, and it sits in the two methods that query the mapped table directly. GetOrderedList filters on cProperty, lDeleted and lActive and sorts by nOrder alone. The predicate-based GetList applies the caller's predicate, optionally the same two flag conditions, and then buffers the result with ToList without any ordering clause.

SQL Server guarantees only the order a query asks for. With an ordering on nOrder alone, rows that share an nOrder value may come out in any relative sequence, and that sequence can shift when the plan changes, when an index is rebuilt or when a page splits. With no ordering clause, the whole result is in that position. The comment on GetOrderedList even admits it: rows with the same nOrder come back in whatever order the database returns them.

Ties are not an exotic case. nOrder is a plain int column declared NOT NULL, with nothing in its declaration that makes it unique within a cProperty. A row created without setting it carries zero, so somebody who adds several values under one property and never thinks about ordering ends up with all of them tied. For such a property the method that promises an ordered list in effect promises nothing.

A small example shows it. Take three active, non-deleted rows under one cProperty: key 12 with nOrder 0 and cValue "A", key 15 with nOrder 0 and cValue "B", and key 20 with nOrder 1 and cValue "C". Today GetOrderedList may return "A", "B", "C" or "B", "A", "C", and both satisfy the query. With the key as the final sort column only "A", "B", "C" is possible, because 12 sorts before 15 and no two rows share a key.

The primary key is the right tie-breaker. It is unique, so it settles every tie completely, and it does not move when a row is edited. Sorting ties by cValue would look tidier, but two rows can hold the same text, and editing a value would silently move the row. tUpdateTime would be worse, since every save would push a row to the other end of its group. Keys are probably handed out in increasing order, in which case ties also read oldest first, but the fix needs only uniqueness.

GetList needs one more level. Its predicate can match rows from several properties at once, and an nOrder of 1 under one property says nothing about an nOrder of 2 under another. Sorting such a result by nOrder first would interleave unrelated settings. So I sort by cProperty first, then nOrder, then nSystemDefaultUID. When the predicate pins a single cProperty, the first level has no effect and the result is simply nOrder, then key.

As an example of the mixed case, suppose a predicate matches "Receiving" rows with nOrder 1 and 2 and a "Returning" row with nOrder 1. At present they may arrive in any order, with the "Returning" row between the other two if the database so chooses. Under the new ordering the two "Receiving" rows come first, as 1 then 2, followed by the "Returning" row.

The returning controller fetches its rows through GetList with a predicate on cProperty and then calls OrderBy on nOrder in memory. LINQ to Objects sorts stably, so that sort keeps tied rows in the order GetList delivered them, which today is arbitrary. Once GetList breaks ties by key, that caller becomes deterministic without being touched. This is the main reason to fix GetList itself and not stop at GetOrderedList.

Both queries express the same idea of a usable row, lDeleted equal to zero and lActive not zero, written out separately. If I only appended sort columns to each, there would be two filters and two orderings to keep in step. GetOrderedList is really the single-property case of GetList reduced to cValue, so I let it call GetList with a predicate on cProperty and project the values. The public GetList defaults includeInactive to false, which applies exactly the two conditions GetOrderedList spells out now.

That delegation does not make the query heavier. GetOrderedList already selects whole rows into memory and copies cValue out in a loop, and it will still load whole rows and read cValue from them. The context is still closed before the method returns, since the public GetList wraps its own context in a using block, and the manual try and finally are no longer needed. An unmatched name gives an empty sequence, which ToList turns into an empty list and not null.

Inside GetList I replace the conditional expression with a query variable that gains the flag filter only when includeInactive is false. The ordering is then written once and covers both cases, so a caller asking for inactive rows gets the same sequence as one who does not. Everything stays an IQueryable until ToList, so filter and sort are translated to SQL together and the rows are materialized while the context is open, as now.

Letting the database do the sorting matters for cProperty in particular. The comparison in the predicate and the sort both follow the column's collation, so spellings that the collation treats as equal, such as two casings under a case-insensitive one, match together and also sort as one group, with nOrder deciding inside it. Sorting in memory afterwards would bring in .NET's culture rules, which could split a group the database regards as one.

What a caller can notice is confined to sequence. The same rows qualify, the return types are unchanged, and rows with distinct nOrder values under one property keep their relative places in GetOrderedList. A caller that takes only the first row from GetList will now consistently get the one with the lowest cProperty, nOrder and key, where before it got whichever arrived first. The comments that describe the sort have to follow, because the remark about ties on GetOrderedList becomes false and the one on nOrder would be incomplete.

A test should insert several rows under one cProperty with equal nOrder plus one with a higher nOrder, then check that GetOrderedList returns the tied values by ascending key and the higher one last. A second should call GetList with a predicate spanning two properties and check the grouping, once with includeInactive and once without. An inactive row and a deleted row among the data would pin the filter, and an unknown name should still give an empty list. A tie test may pass by luck on the old query, so the explicit key comparison is what gives it value.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.SystemDefaults table, where each row is a named property (cProperty)
  * holding a value (cValue), plus flags, ordering and audit stamps. Reads and writes go through
  * stored procedures on NorbetraWebDataContext, except for the predicate-based list and
- * GetOrderedList, which query the mapped table directly. Most data methods come in pairs: the
+ * GetOrderedList, which query the mapped table directly and return their rows sorted by cProperty,
+ * then nOrder, then the primary key. Most data methods come in pairs: the
  * public overload opens and disposes its own context, and the internal overload runs on a context
  * the caller supplies so that several calls can share one connection. Insert, Update and Delete
  * are overrides that stamp audit fields before calling the matching procedure. GetValue and
@@ -139,6 +140,10 @@
         {
             return conn.spl_SystemDefaults_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
         }
+        /// <summary>
+        /// Returns the rows matching the predicate in a repeatable order: by cProperty, then by
+        /// nOrder, then by primary key.
+        /// </summary>
         public static IEnumerable<SystemDefault> GetList(System.Linq.Expressions.Expression<Func<SystemDefault, bool>> predicate, bool includeInactive = false)
         {
             using (var conn = new NorbetraWebDataContext())
@@ -149,12 +154,25 @@
         /// <summary>
         /// The predicate is an expression, so it is translated to SQL together with the filter.
         /// Without includeInactive, only rows with lDeleted == 0 and lActive != 0 are kept; for
-        /// example, a row with lActive 1 and lDeleted 1 is dropped. ToList materializes the results
-        /// while the context is still open.
+        /// example, a row with lActive 1 and lDeleted 1 is dropped. The sort is part of the same
+        /// SQL and applies with or without includeInactive. ToList materializes the results while
+        /// the context is still open.
         /// </summary>
         internal static IEnumerable<SystemDefault> GetList(System.Linq.Expressions.Expression<Func<SystemDefault, bool>> predicate, bool includeInactive, NorbetraWebDataContext conn)
         {
-            return includeInactive ? conn.SystemDefaults.Where(predicate).Select(ob => ob).ToList() : (from w in conn.SystemDefaults.Where(predicate) where w.lDeleted == 0 && w.lActive != 0 select w).Select(ob => ob).ToList();
+            IQueryable<SystemDefault> rows = conn.SystemDefaults.Where(predicate);
+            if (!includeInactive)
+            {
+                rows = rows.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+            // nOrder only has a meaning among rows of one cProperty, so cProperty is compared
+            // first. nOrder need not be unique there, so the primary key settles what is left;
+            // without it the database could return tied rows in a different order on each call.
+            return rows
+                .OrderBy(w => w.cProperty)
+                .ThenBy(w => w.nOrder)
+                .ThenBy(w => w.nSystemDefaultUID)
+                .ToList();
         }
         /// <summary>
         /// Sets the add-stamp control fields first, so the stamped facility and user values are
@@ -196,7 +214,8 @@
         #region "Table Mapping"
         /// <summary>
         /// The primary key is marked UpdateCheck.Never, so it takes no part in LINQ to SQL's
-        /// optimistic concurrency comparison.
+        /// optimistic concurrency comparison. Being unique, it is also the last sort key of the
+        /// predicate-based GetList, where it decides between rows with equal cProperty and nOrder.
         /// </summary>
         [Column(Storage = "_nSystemDefaultUID", DbType = "Decimal(18,0) NOT NULL", IsPrimaryKey = true, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [Required]
@@ -242,7 +261,8 @@
         /// <summary>
         /// AllowEmptyStrings lets an empty string pass validation while null still fails, which
         /// matches the NOT NULL column. The StringLength limits mirror the NVarChar sizes in
-        /// DbType.
+        /// DbType. Rows sharing a cProperty form one group, and the predicate-based GetList keeps
+        /// each group together.
         /// </summary>
         [Column(Storage = "_cProperty", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         [Required(AllowEmptyStrings = true)]
@@ -289,8 +309,9 @@
         }
 
         /// <summary>
-        /// nOrder sets the sort order that GetOrderedList applies to rows sharing the same
-        /// cProperty.
+        /// nOrder sets the sort order that GetOrderedList and the predicate-based GetList apply to
+        /// rows sharing the same cProperty. It need not be unique: rows with the same cProperty
+        /// and nOrder are sorted by nSystemDefaultUID.
         /// </summary>
         [Column(Storage = "_nOrder", DbType = "Int NOT NULL", CanBeNull = false)]
         [Required]
@@ -514,22 +535,15 @@
         /// Returns the cValue of every active, non-deleted row whose cProperty equals name, sorted
         /// by nOrder ascending. For example, rows (nOrder 2, "B") and (nOrder 1, "A") give ["A",
         /// "B"]. If no row matches, the result is an empty list, not null. Rows with the same
-        /// nOrder come back in whatever order the database returns them.
+        /// nOrder are returned by ascending primary key, so repeated calls on unchanged data give
+        /// the same list.
         /// </summary>
         public static List<string> GetOrderedList(string name)
         {
-            List<string> retVal = new List<string>();
-            NorbetraWebDataContext conn = new NorbetraWebDataContext();
-            try
-            {
-                // The query is translated to SQL and run in full by ToList, before the finally
-                // block disposes the context.
-                var qrySD = (from sd in conn.SystemDefaults where sd.cProperty == name && sd.lDeleted == 0 && sd.lActive != 0 orderby sd.nOrder select sd).ToList();
-                foreach (bravator.Models.SystemDefault sd in qrySD)
-                { retVal.Add(sd.cValue); }
-                return retVal;
-            }
-            finally { conn.Dispose(); }
+            // GetList drops the inactive and deleted rows and does the sorting, so this list
+            // always agrees with a GetList call for the same cProperty. Its rows are already in
+            // memory, and Select keeps their order.
+            return SystemDefault.GetList(sd => sd.cProperty == name).Select(sd => sd.cValue).ToList();
         }
 
         /// <summary>
